Reading the pending configuration gives back the joined workspace image, but callers cannot tell whether it is whole. If a chunk comes back short or empty, the image is simply shorter than the size the device announced, and nothing reports this. The same is true when an image size is given with a chunk size of 0: no image is read, and the result cannot be told apart from a device with no workspace. Callers should be able to ask, after loading, whether the image holds at least the announced size, how many bytes are missing, and how many chunks were planned.

Today the operation takes an image size and a chunk size. It works out how many chunks to read and queues a start command, one read per chunk and a complete command. LoadProperties then joins the chunk responses into CompressedWorkspaceFile. The size the caller passed in is used only to count chunks. It is never compared with what actually arrives. The workspace manager builds this operation from a workspace image size and chunk size and then takes ClientConfig and CompressedWorkspaceFile from it, so that caller receives a stream with no sign of whether it is complete.

The gap follows from how the pieces fit together. Whatever bytes the chunk responses carry end up in the stream, and the stream is the only result. Suppose a chunk response is truncated, or the device returns fewer bytes than it announced. The caller gets a shorter stream and has to find the problem later, probably while decompressing, where the error says little about the cause. There is also a quieter case. The constructor only computes a chunk count when both sizes are nonzero, so an image size of 1000 with a chunk size of 0 gives _chunksNeeded of 0. No workspace commands are queued, and CompressedWorkspaceFile stays empty. That looks exactly like a device with no workspace image at all.

I want the operation to report this itself, because it is the one place that knows both the expected size and the received length. I will add four read-only properties. ExpectedImageSize returns the size given to the constructor. ChunkCount returns _chunksNeeded. WorkspaceImageComplete says whether the joined stream holds at least the expected number of bytes. WorkspaceBytesMissing gives the shortfall. The first two simply expose values the class already keeps. They let a caller log or show the plan without repeating the rounding arithmetic.

The rule for completeness is a comparison done in LoadProperties after the stream is built. I read _compressedWorkspaceFile.Length into an Int64. If it is less than _expectedImageSize, the missing count is the difference and the image is incomplete. Otherwise the missing count is 0 and the image is complete. I deliberately do not require an exact match. The chunk count is rounded up, so a full-length final chunk probably makes the joined stream longer than the image size. Calling that incomplete would flag every normal read whose size is not a multiple of the chunk size. Only a shortfall means data is missing.

I also considered trimming the stream down to the expected size when it is longer. I am leaving that out. It would change what CompressedWorkspaceFile returns to existing callers. I also cannot be sure from here how ChunksToMemoryStream lays out the final chunk, so it is probably safer not to cut it. Reporting only keeps every current result as it is, including the order of commands, the stream contents and the empty stream when nothing is read.

The comparison sits after the `if (_chunksNeeded > 0)` block, so it runs even when no chunks are read. That is what makes the chunk-size-0 case visible. The stream is the empty initial one, its length 0 is below 1000, and the operation reports 1000 bytes missing. An image size of 0 gives 0 against 0, which is complete with nothing missing. That is the right answer for a device with no workspace to send.

The state needs sensible values before LoadProperties runs. I initialize _workspaceImageComplete to false. In the constructor I set _workspaceBytesMissing to the expected image size right next to where _chunksNeeded is reset. A caller that checks before loading, or after a failed run, then sees nothing confirmed and the whole image still missing. PrepareCommands resets both values when it rebuilds _commands. That way a reused instance does not carry a completeness result from an earlier load into a new run.

Here is a worked example. With an image size of 1000 and a chunk size of 512, the constructor computes (1000 + 511) / 512 = 2 chunks, and the new ChunkCount returns 2. If both chunk responses carry 512 bytes, the joined length is 1024. Today the caller gets that stream and nothing else. With the new rule, 1024 is not below 1000, so WorkspaceImageComplete is true and WorkspaceBytesMissing is 0. Now suppose the second chunk comes back empty. The stream is 512 bytes long. Today the result looks just as valid as before. With the new rule, 512 is below 1000, so the image is incomplete and 488 bytes are reported missing.

The cast back to UInt32 for the missing count is safe. The subtraction only happens when the received length is below _expectedImageSize, which is itself a UInt32. The difference is therefore positive and no larger than the expected size. Mixing UInt32 and Int64 in the subtraction promotes to Int64, so nothing wraps around before the cast.

Exceptions are an edge case I am not changing. If a response payload is missing, LoadProperties fails while building _serverConfig or _clientConfig, before the new comparison runs. The completeness values then keep whatever PrepareCommands or the constructor set. That means incomplete, with the full size missing, which is the honest report. I am not adding any try or catch around this, since LoadProperties has none today.

The file header describes what LoadProperties does, so it gets one more sentence saying that the operation records whether the joined image reaches the expected size. The field comment for the new state explains the values before loading. I am also adding a short remark in the constructor about a nonzero image size with a zero chunk size, because that case is exactly what the new report is meant to catch. No existing comment becomes false: the chunk-count comment and the note that CompressedWorkspaceFile stays empty with no chunks both still hold.

Nothing the workspace manager does today changes. It still constructs the operation with the same two arguments and reads ClientConfig and CompressedWorkspaceFile as before. It can start checking WorkspaceImageComplete whenever someone wants it to, but that belongs to a later change in that class.

A test should cover the four cases with values. Two full 512-byte chunks for a 1000-byte image give complete with 0 missing. A short second chunk gives incomplete with 488 missing. A chunk size of 0 with an image size of 1000 gives no workspace commands, an empty stream, incomplete and 1000 missing. An image size of 0 gives complete with 0 missing after loading. It should also check that a fresh instance reports incomplete with the full size missing, and that ChunkCount matches the number of chunk commands between the start and complete commands in the prepared list.

@@ -5,7 +5,9 @@
  * queues the Ethernet read and the DeviceNet read, then, for a nonzero count, a start-workspace
  * command, one chunk read per index and a complete-workspace command. LoadProperties wraps the
  * responses as ServerConfig and ClientConfig and joins the chunks into CompressedWorkspaceFile. It
- * reads the commands PrepareCommands created, so the two calls must come in that order.
+ * reads the commands PrepareCommands created, so the two calls must come in that order. It also
+ * records whether the joined image holds at least the expected image size and, if not, how many
+ * bytes are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,21 @@
         private MemoryStream _serverConfig = new MemoryStream();
         private MemoryStream _clientConfig = new MemoryStream();
         private MemoryStream _compressedWorkspaceFile = new MemoryStream();
+        /// <summary>
+        /// These describe the joined workspace image once LoadProperties has run. Before that the
+        /// image counts as incomplete and the missing byte count is the whole expected size.
+        /// </summary>
+        private Boolean _workspaceImageComplete = false;
+        private UInt32 _workspaceBytesMissing;
 
         public OpReadPendingConfigEnetDnet(UInt32 imageSize, UInt16 chunkSize)
         {
             _expectedImageSize = imageSize;
             _expectedChunkSize = chunkSize;
             _chunksNeeded = 0;
+            // A nonzero image size with a chunk size of 0 reads no chunks, so this stays the
+            // whole image size and the image is reported incomplete after loading.
+            _workspaceBytesMissing = _expectedImageSize;
             if(_expectedImageSize != 0 && _expectedChunkSize != 0)
             {
                 // Rounding up covers a partial final chunk. For example, 1000 bytes in 512-byte
@@ -65,9 +76,47 @@
             get { return _compressedWorkspaceFile; }
         }
 
+        /// <summary>
+        /// The workspace image size passed to the constructor, in bytes.
+        /// </summary>
+        public UInt32 ExpectedImageSize
+        {
+            get { return _expectedImageSize; }
+        }
+
+        /// <summary>
+        /// The number of workspace chunks that PrepareCommands queues. 0 means no workspace image
+        /// is read.
+        /// </summary>
+        public UInt32 ChunkCount
+        {
+            get { return _chunksNeeded; }
+        }
+
+        /// <summary>
+        /// True once LoadProperties has joined at least ExpectedImageSize bytes into
+        /// CompressedWorkspaceFile. An expected size of 0 counts as complete after loading.
+        /// </summary>
+        public Boolean WorkspaceImageComplete
+        {
+            get { return _workspaceImageComplete; }
+        }
+
+        /// <summary>
+        /// How many bytes of the expected image are missing from CompressedWorkspaceFile. This is
+        /// 0 when the image is complete.
+        /// </summary>
+        public UInt32 WorkspaceBytesMissing
+        {
+            get { return _workspaceBytesMissing; }
+        }
+
         public override Boolean PrepareCommands()
         {
             _commands = new List<BaseUSBCmd>();
+            // A new run starts with nothing confirmed, so no earlier result is carried over.
+            _workspaceImageComplete = false;
+            _workspaceBytesMissing = _expectedImageSize;
 
             // Exceptions are logged under the runtime type name and reported as false. An early
             // false leaves _commands holding only the commands added so far.
@@ -137,6 +186,20 @@
                 // CompressedWorkspaceFile stays the empty initial stream.
                 _compressedWorkspaceFile = CmdReadConfigWorkspaceChunk.ChunksToMemoryStream(_readWorkspaceChunk);
             }
+
+            // The joined chunks can be longer than the expected size when the final chunk comes
+            // back at full length, so only a shortfall counts as missing.
+            Int64 received = _compressedWorkspaceFile.Length;
+            if (received < _expectedImageSize)
+            {
+                _workspaceBytesMissing = (UInt32)(_expectedImageSize - received);
+                _workspaceImageComplete = false;
+            }
+            else
+            {
+                _workspaceBytesMissing = 0;
+                _workspaceImageComplete = true;
+            }
         }
     }
 }
